In the text styles grid, what a column is has to be pieced together from many members: its header, width, read-only state, cell type, how its value is read and how it is written are each decided separately, and the column count is a bare 9. Adding or changing a column means finding every one of those spots, and a missed one only shows up when the grid runs. Each column should be described in a single place that the whole controller follows. Headers, widths, cell types, conversions and exceptions must stay exactly as they are today.

The controller answers the grid's questions one member at a time, and almost every member repeats its own test on the column number. GetHeader has a switch with nine cases, the indexer getter has another nine, the setter has seven plus a default, and GetColumnWidth, IsReadOnly and GetCellType compare against individual TextColumns values. Columns then returns a literal 9 that nothing ties to any of those lists.

The cost shows when a column changes. A tenth one would need the count raised, a header case, a getter case, probably a setter case, and perhaps a width and a cell type. The compiler helps with none of this. If the header case is forgotten, GetHeader throws ArgumentOutOfRangeException at run time; if the width is forgotten, the column quietly comes out at 60. The root cause is that the code is organised by question, while the thing that varies is the column.

So I want to turn it around: one static table with an entry per column, holding the header, the width, the read-only flag, a delegate that reads the property, an optional one that writes it, and an optional factory for the cell type. The overrides then become short lookups, and Columns becomes the number of entries. With nine entries it still returns 9, but now it cannot drift away from the rest.

I key the table by the integer value of TextColumns rather than using a plain array indexed by position. An array would assume the values run from zero upwards in the order I happen to write them, and that belongs to the enum, not to this class. The present switches already prove that the nine values are distinct, since duplicate case labels do not compile, so a dictionary keyed by them holds nine separate entries.

A smaller step would be to keep the switches and only replace the 9 with something computed from the enum. That repairs the least troublesome part and leaves six scattered decisions in place. Binding by property name and reflection is no better: the conversions differ from column to column, and Font, Size, the flags and Justify each need their own treatment on the way in. Delegates keep those conversions typed and checked by the compiler.

The members do not agree on what happens for an unknown column, and I have to preserve that. GetHeader and both halves of the indexer throw ArgumentOutOfRangeException. GetColumnWidth returns 0 for -1 and 60 for anything else it does not recognise, IsReadOnly returns false, and GetCellType defers to the base class. The throwing members can share one strict lookup, while the other three need a tolerant one with their own fallback. The test for -1 stays ahead of the width lookup.

Color deserves care. IsReadOnly says false for it, yet the setter has no case for it, so a write through the indexer throws. It is tempting to derive the read-only flag from the absence of a write delegate, which would save a field, but that would turn Color read-only. Its cell is a template for ColorVM, which probably changes the colour object directly, and a read-only answer might well disable that. I therefore keep the flag separate: Name has it set, Color does not, and neither has a write delegate.

Evaluation order in the indexer matters a little too. Today the row is resolved first and the column is examined afterwards, so a bad row fails before a bad column does. I keep fetching the item first and only then look up the column. In the setter, a missing write delegate leads to the same parameterless ArgumentOutOfRangeException that the default case raises now, before any conversion of the value is attempted.

The font list needs the same attention. At present the installed family names are collected each time GetCellType is asked about the Font column. If the table stored a finished combo box definition, that list would be built once, when the class is first used, and every cell would share one instance. That is a change in behaviour nobody asked for, so the entry holds a factory which is called on each request. The ColorVM template is created the same way.

Take the Font column as an example. Now GetHeader gives "Font", GetColumnWidth gives 140 and GetCellType builds an exclusive combo box, from three unrelated tests. Afterwards all three answers come from one entry and are the same. Writing the string "12" to Size goes through Convert.ToSingle and stores 12 in both versions. Writing anything to Color throws ArgumentOutOfRangeException in both, because its entry carries no write delegate just as the switch carries no case.

The table can be static because none of it depends on a particular controller: the delegates receive the style object as an argument and capture nothing. That also means it is ready before anything first reads it, so it does not matter whether the base class asks for the column count while it is being constructed. The converter that creates the controller from a TextStylesVM is unaffected, since the constructor and all public signatures stay put.

Some comments have to follow. The note in the setter says Name and Color have no case, which will no longer describe the code, so it should speak of the missing write instead. The remarks about the font combo and the colour template belong next to their entries. The sentence spelling out the 140, 110 and 60 widths goes away, because the numbers stand beside the columns they apply to, and the common 60 becomes a named constant that also serves as the fallback.

A test should pin the whole grid of answers: for each TextColumns value the header, width and read-only state, and a column count of 9. It should write and read back Font, Size, one flag and Justify, and check that writing Name or Color throws. Lastly it should ask about -1 and an undefined column such as 99, expecting widths of 0 and 60, false from IsReadOnly, and ArgumentOutOfRangeException from GetHeader. Those out-of-range answers are the easiest to unify by accident.

@@ -27,6 +27,47 @@
 
 public class TextStylesController : InputControllerBase<TextStyleVM>
 {
+    private const double DefaultStyleColumnWidth = 60;
+
+    // Each column is described once, keyed by its TextColumns value. A column without Write throws
+    // when it is written, and one without CellType gets the cell type of the base class.
+    private static readonly Dictionary<int, StyleColumn> StyleColumns = new Dictionary<int, StyleColumn>
+    {
+        [(int)TextColumns.Name] = new StyleColumn { Header = "Name", Width = 110, IsReadOnly = true, Read = s => s.Name },
+        [(int)TextColumns.Font] = new StyleColumn
+        {
+            Header = "Font", Width = 140, Read = s => s.Font, Write = (s, value) => s.Font = value.ToString(),
+            // The combo lists the names of the font families from System.Drawing, and the exclusive
+            // style limits input to those entries.
+            CellType = () => new ComboBoxCellType(FontFamily.Families.Select(fm => fm.Name).ToArray(), GridDropDownStyle.Exclusive, null)
+        },
+        [(int)TextColumns.Size] = new StyleColumn { Header = "Size", Read = s => s.Size, Write = (s, value) => s.Size = Convert.ToSingle(value) },
+        [(int)TextColumns.Color] = new StyleColumn
+        {
+            Header = "Color", Read = s => s.Color,
+            // Shown through the data template registered for ColorVM instead of a plain cell.
+            CellType = () => new TemplateCellType(new DataTemplateKey(typeof(ColorVM)))
+        },
+        [(int)TextColumns.Bold] = new StyleColumn { Header = "Bold", Read = s => s.Bold, Write = (s, value) => s.Bold = Convert.ToBoolean(value) },
+        [(int)TextColumns.Italic] = new StyleColumn { Header = "Italic", Read = s => s.Italic, Write = (s, value) => s.Italic = Convert.ToBoolean(value) },
+        [(int)TextColumns.Underline] = new StyleColumn { Header = "Underline", Read = s => s.Underline, Write = (s, value) => s.Underline = Convert.ToBoolean(value) },
+        [(int)TextColumns.Caps] = new StyleColumn { Header = "Caps", Read = s => s.Caps, Write = (s, value) => s.Caps = Convert.ToBoolean(value) },
+        [(int)TextColumns.Justify] = new StyleColumn { Header = "Justify", Width = 110, Read = s => s.Justify, Write = (s, value) => s.Justify = (TextJustifyEnum)value }
+    };
+
+    private sealed class StyleColumn
+    {
+        public string Header { get; set; }
+        public double Width { get; set; } = DefaultStyleColumnWidth;
+        public bool IsReadOnly { get; set; }
+        public Func<TextStyleVM, object> Read { get; set; }
+        public Action<TextStyleVM, object> Write { get; set; }
+        public Func<ICellTypeDefinition> CellType { get; set; }
+    }
+
+    private static StyleColumn GetStyleColumn(int col) =>
+        StyleColumns.TryGetValue(col, out var column) ? column : throw new ArgumentOutOfRangeException();
+
     public TextStylesController(TextStylesVM vm)
         : base(new Params(ObservableCollectionWrapper.Wrap(new ObservableCollection<TextStyleVM>(vm.Styles)), new ActionMonitor(new ActionManager()), null))
     {
@@ -34,7 +75,7 @@
 
     public override IEnumerable<CellSpan> CellSpans => Enumerable.Empty<CellSpan>();
 
-    public override int Columns => 9;
+    public override int Columns => StyleColumns.Count;
 
     public override int HeaderRows => 1;
 
@@ -42,10 +83,8 @@
     {
         // Column -1 gets zero width.
         if (col == -1) return 0;
-        // Font is widest at 140, Name and Justify get 110, and every other column gets 60.
-        if (col == (int)TextColumns.Font) return 140;
-        if (col == (int)TextColumns.Name || col == (int)TextColumns.Justify) return 110;
-        return 60;
+        // A column outside TextColumns gets the default width.
+        return StyleColumns.TryGetValue(col, out var column) ? column.Width : DefaultStyleColumnWidth;
     }
 
     /// <summary>
@@ -54,19 +93,7 @@
     /// </summary>
     public override string GetHeader(int row, int col)
     {
-        switch (col)
-        {
-            case (int)TextColumns.Name: return "Name";
-            case (int)TextColumns.Font: return "Font";
-            case (int)TextColumns.Size: return "Size";
-            case (int)TextColumns.Color: return "Color";
-            case (int)TextColumns.Bold: return "Bold";
-            case (int)TextColumns.Italic: return "Italic";
-            case (int)TextColumns.Underline: return "Underline";
-            case (int)TextColumns.Caps: return "Caps";
-            case (int)TextColumns.Justify: return "Justify";
-        }
-        throw new ArgumentOutOfRangeException();
+        return GetStyleColumn(col).Header;
     }
 
     /// <summary>
@@ -80,7 +107,7 @@
     public override bool IsReadOnly(int row, int col)
     {
         // Only Name is read-only. Every other column can be edited.
-        return col == (int)TextColumns.Name;
+        return StyleColumns.TryGetValue(col, out var column) && column.IsReadOnly;
     }
 
     public override object this[int row, int col]
@@ -88,37 +115,16 @@
         get
         {
             var item = this[row];
-            switch (col)
-            {
-                case (int)TextColumns.Name: return item.Name;
-                case (int)TextColumns.Font: return item.Font;
-                case (int)TextColumns.Size: return item.Size;
-                case (int)TextColumns.Color: return item.Color;
-                case (int)TextColumns.Bold: return item.Bold;
-                case (int)TextColumns.Italic: return item.Italic;
-                case (int)TextColumns.Underline: return item.Underline;
-                case (int)TextColumns.Caps: return item.Caps;
-                case (int)TextColumns.Justify: return item.Justify;
-            }
-            throw new ArgumentOutOfRangeException();
+            return GetStyleColumn(col).Read(item);
         }
         set
         {
-            // The values are converted to the property types: Size to float, the flags to bool,
-            // Justify by a direct cast. Name and Color have no case here, so writing either one
+            // Write converts the value to the property type: Size to float, the flags to bool,
+            // Justify by a direct cast. Name and Color have no Write, so writing either one
             // throws ArgumentOutOfRangeException.
             var item = this[row];
-            switch (col)
-            {
-                case (int)TextColumns.Font: item.Font = value.ToString(); break;
-                case (int)TextColumns.Size: item.Size = Convert.ToSingle(value); break;
-                case (int)TextColumns.Bold: item.Bold = Convert.ToBoolean(value); break;
-                case (int)TextColumns.Italic: item.Italic = Convert.ToBoolean(value); break;
-                case (int)TextColumns.Underline: item.Underline = Convert.ToBoolean(value); break;
-                case (int)TextColumns.Caps: item.Caps = Convert.ToBoolean(value); break;
-                case (int)TextColumns.Justify: item.Justify = (TextJustifyEnum)value; break;
-                default: throw new ArgumentOutOfRangeException();
-            }
+            var write = GetStyleColumn(col).Write ?? throw new ArgumentOutOfRangeException();
+            write(item, value);
         }
     }
 
@@ -129,13 +135,8 @@
 
     public override ICellTypeDefinition GetCellType(int row, int col)
     {
-        // The Font combo lists the names of the font families from System.Drawing, and the
-        // exclusive style limits input to those entries.
-        if (col == (int)TextColumns.Font)
-            return new ComboBoxCellType(FontFamily.Families.Select(fm => fm.Name).ToArray(), GridDropDownStyle.Exclusive, null);
-        // Color is shown through the data template registered for ColorVM instead of a plain cell.
-        if (col == (int)TextColumns.Color)
-            return new TemplateCellType(new DataTemplateKey(typeof(ColorVM)));
+        if (StyleColumns.TryGetValue(col, out var column) && column.CellType != null)
+            return column.CellType();
         return base.GetCellType(row, col);
     }
 }
